The names of the 2d and 3d blocks behind a combined symbol can only be looked up from a block reference already placed in the drawing. Code that knows only the definition's name, or only the enterprise code, catalog code and part number, has to insert something first. Both should be enough to get the pair, with two nulls as the answer when nothing matches or a value is missing. The lookup should also stop opening the nested references for write, including for existing callers, because it only reads names. Results for a placed reference must stay the same.

Today get2dAnd3dBlockNames takes a BlockReference, a Database and a Transaction. The reference is checked for null at the top, and after that the search uses only its Name, comparing it with each non-layout block table record. Everything else is read from the matching definition. So the method demands a placed object when all it needs is a string, and that is the whole obstacle for a caller who has a definition in the drawing but no insert of it.

That situation is easy to reach. Elsewhere in the program a block name is already built from an enterprise code, a catalog code and a part number through make2d3dBlockName, so code at that point knows exactly which definition it means. To ask for the 2d and 3d names it would have to create a reference, or find one, purely to have its Name read back. That is a poor reason to touch model space.

I let the search itself work on a definition name and make the reference version a thin entry that passes br.Name along. The alternative is a second copy of the loop for strings, but then the two could drift apart on which record wins or which records are skipped. With one body, a reference and its name give the same pair by construction. The remark about a click on a 2d/3d symbol belongs to the reference case, so it moves there.

The parameter cannot simply be a loose object or a changed type, because the existing calls pass a block reference variable with a database and a transaction and must go on compiling. Overloads by first argument type keep those calls bound to the same signature. Only a bare null literal as first argument would become ambiguous, and the existing calls pass variables.

For the code and part number case I add a five-argument form that builds the name with make2d3dBlockName instead of formatting it again. That matters for part numbers with a slash, which a block name may not contain. Taking codes "E" and "C" with part "2075-31/13", the search looks for "E_C_2075-31_13". If the definition exists with its two nested references, the caller gets the pair; under the present lines the same caller has no way to ask without a reference at hand.

Missing values need a decision. The present method answers a null reference, database or transaction with a fresh two-element array holding nulls, and I keep that answer for the new forms. A null or empty definition name fails valid.str and falls through to the same array. An unusable enterprise or catalog code makes the built name null, which ends in the same place. A null part number is different, because make2d3dBlockName cannot take one, so I check it first and leave the name null. The caller then has one kind of "not found" to handle.

The other thing standing in the way is the access mode. Each nested INSERT is opened with OpenMode.ForWrite although the only use made of it is adding its Name to the list. For a pure query that is too much: a nested reference on a locked layer, for instance, probably refuses to open for write, and the lookup then fails for no good reason. The entity has just been opened for read to get its DXF name, so opening it as a BlockReference for read asks for nothing new. I change the mode for all forms, since they share the loop.

That is the one difference an existing caller could notice. After the call the nested references are no longer held open for write in the transaction. The method hands back strings and not the references, so I do not expect anyone to depend on it, but it is worth a quick check of the calling code. The comment beside that line has to change as well, since it says write access is needed.

I leave the name comparison as it is, with ==, so it stays case-sensitive. Loosening it for typed names is tempting, but it would also change which record a placed reference matches, and that is not wanted here. Asking for "e_c_2075-31_13" when the record is "E_C_2075-31_13" therefore gives two nulls, and I state the case rule in the summary so nobody has to find it out by trial.

A test needs a drawing database with one combined definition holding a 2d and a 3d reference. It should pin that the reference, the name and the codes with part number all return the same two names in the same slots, that a slash in the part number still finds the definition, and that an unknown name, a null name, an empty code and a null part number each give an array of two nulls. A nested reference on a locked layer is the useful case for the read-only side.

@@ -77,14 +77,27 @@
         /// </summary>
         public static String[] get2dAnd3dBlockNames(BlockReference br, Database acDb, Transaction acTrans)
         {
+            // If a 2d symbol block is clicked, it will open in block editor because AutoCAD doesn't know if you want to edit the
+            // 2d or the 3d symbol block. Therefore, I have created a routine that will recognize a click on a 2d/3d symbol
+            // and return the 2d block reference.
+            if (br != null && acDb != null && acTrans != null)
+                return get2dAnd3dBlockNames(br.Name, acDb, acTrans);
+            else
+                return new String[2];
+        }
+
+        /// <summary>
+        /// Same lookup for a block definition that is known by name only, so no reference to it has
+        /// to be placed in the drawing. The name is compared case-sensitively. Slot 0 holds the 2d
+        /// name and slot 1 the 3d name. Both stay null if the name is null, empty or unknown, or if
+        /// the definition doesn't hold exactly two nested references.
+        /// </summary>
+        public static String[] get2dAnd3dBlockNames(String definitionName, Database acDb, Transaction acTrans)
+        {
             String[] blockNames = new String[2];
 
-            if (br != null && acDb != null && acTrans != null)
+            if (valid.str(definitionName) && acDb != null && acTrans != null)
             {
-                // If a 2d symbol block is clicked, it will open in block editor because AutoCAD doesn't know if you want to edit the 
-                // 2d or the 3d symbol block. Therefore, I have created a routine that will recognize a click on a 2d/3d symbol
-                // and return the 2d block reference.
-
                 // Get all the block tabel records (blocks) in this drawing database
                 BlockTableRecord[] blockRecords = blockTools.Methods.allBlockTableRecords(acDb);
 
@@ -92,7 +105,7 @@
                 BlockTableRecord acBlkTblRec = null;
                 for (int i = 0; i < blockRecords.Length; i++)
                 {
-                    if ((!blockRecords[i].IsLayout) && (blockRecords[i].Name == br.Name))
+                    if ((!blockRecords[i].IsLayout) && (blockRecords[i].Name == definitionName))
                     {
                         acBlkTblRec = blockRecords[i];
                     }
@@ -114,9 +127,9 @@
                         // Excute if the entity type is block reference
                         if (entName == "INSERT")
                         {
-                            // Each nested reference is opened for write although only its name is
-                            // read. This needs write access to the database.
-                            BlockReference acDwgBlkRef = (BlockReference)acTrans.GetObject(acObjId, OpenMode.ForWrite);
+                            // Only the name of each nested reference is needed, so opening it for
+                            // read is enough.
+                            BlockReference acDwgBlkRef = (BlockReference)acTrans.GetObject(acObjId, OpenMode.ForRead);
 
                             if (acDwgBlkRef != null)
                                 myList.Add(acDwgBlkRef.Name);
@@ -142,6 +155,23 @@
             }
 
             return blockNames;
+        }
+
+        /// <summary>
+        /// Same lookup for the 2d/3d symbol block of a part. A '/' in the part number is looked up
+        /// as '_', the way make2d3dBlockName writes it. Both slots stay null if a code or the part
+        /// number is null or empty, or if the drawing has no such block definition.
+        /// </summary>
+        public static String[] get2dAnd3dBlockNames(String enterpriseCode, String catalogCode, String partNumber,
+            Database acDb, Transaction acTrans)
+        {
+            String definitionName = null;
+
+            // make2d3dBlockName can't handle a null part number
+            if (valid.str(partNumber))
+                definitionName = make2d3dBlockName(enterpriseCode, catalogCode, partNumber);
+
+            return get2dAnd3dBlockNames(definitionName, acDb, acTrans);
         }
 
         /// <summary>
